The manifest tests spell the same things out over and over. Every test loads the manifest through the same call with the same log sink. The built-in defaults are rebuilt inline wherever a test compares against them. The no-manifest test checks the fallback twice, but looks at a different single setting each time. The download test repeats the client address and path by hand. I want these tests to share one way of loading and one idea of "fell back to the built-in settings", checked the same way in both fallback cases, so adding a case does not mean copying the boilerplate again.

Each test in this class calls the manifest loader as Launcher.Manifest.Load(log.Add). The full namespace is needed because the base class's Manifest helper, which publishes a manifest on the stand-in site, shadows the type name in expression position. Every test repeats that spelling: once in the site test and twice in the no-manifest test. The built-in defaults are also written as new Manifest() wherever a comparison needs them. That happens for PerfMods and DiscordUrl in the site test and for Minecraft and Mods in the fallback test.

The real awkwardness is in NoManifestKeepsTheBuiltInSettings. It covers two ways of ending up on the built-in settings: the site answers without a manifest, and the site cannot be reached at all. Both halves claim the same outcome, yet they check it differently. The first half asserts FromServer is false and compares Minecraft. The second asserts FromServer is false and compares Mods. Someone reading it could fairly ask whether the unreachable case is allowed to get a different Minecraft version, or the no-manifest case different mods. The split is an accident of two hand-written checks, not a statement of intent.

I want one way to load, one way to get the defaults, and one shared assertion for "this manifest is the built-in one". The loader wrapper is a one-line instance method, LoadManifest, that passes log.Add, since the log field belongs to each test instance. I avoid the shorter name Load so nothing on the base class is hidden by accident. The defaults become a static BuiltIn property that still builds a fresh Manifest on every read. I considered a readonly field initialised once. But C# runs instance field initialisers before the base constructor, and the base class sets up the stand-in site and root. If the Manifest constructor ever reads anything from that environment, a field would capture it too early. Keeping it as a computed property behaves exactly like today's inline new Manifest().

The shared assertion, AssertBuiltIn, checks FromServer is false and compares Minecraft, Loader, Mods and ServerIp against BuiltIn. It reads BuiltIn once into a local so all four comparisons use the same instance. This tightens both halves of the fallback test. Today the no-manifest half checks Minecraft only and the unreachable half checks Mods only. Afterwards both halves check all four, so a regression where the unreachable path returns a half-filled manifest, with a default Minecraft but an empty Loader, fails the test where it passes now. That is sharpening, not loosening: every check the test makes today is still made. Both log assertions stay exactly where they are and in the same order relative to the loads: the exact single-message list after the first load, and log.Last() after the second.

I am not turning the site test's long assertion run into a helper. Those assertions are a field-by-field map from the JSON in that test to the parsed result. A helper would only move that mapping somewhere else. What changes there is the load call becoming LoadManifest() and the two default comparisons reading BuiltIn.PerfMods and BuiltIn.DiscordUrl. Take the site manifest whose perfMods is the string "none" instead of a list. The current line compares m.PerfMods to new Manifest().PerfMods. The new line compares it to BuiltIn.PerfMods, which comes from a new Manifest built the same way, so the outcome is unchanged.

The download test writes "https://mcserver.example/client/c.jar" twice and registers the content under "/client/c.jar" separately. The path and the URL can drift apart: change one and the download hits a missing page instead of exercising the checksum. I want a single local url, with the stand-in site key derived from it through new Uri(url).AbsolutePath, which for that address gives "/client/c.jar", the same key used today. Both Net.Download calls then take url. The zero checksum, the mismatch message check, the absence of the .part file, the untouched "old" content, and the final upper-case SHA-1 round trip all stay as they are.

For edge cases, BuiltIn must not be static state shared across tests. As a computed property it cannot be. AssertBuiltIn is static because it touches no instance data. LoadManifest must stay an instance method because of log. Mods is a sequence, and Assert.Equal already compares it element-wise in the existing tests, so the helper relies on the same behaviour. ServerIp and Loader are plain strings on the manifest, as the site test shows by comparing them to literals.

Nothing outside this class changes. The base class still provides Manifest(string), Web, Root, Jar and the Dispose behaviour that refuses the site's address. The production Manifest, Net.Download and Net.Sha1 are called exactly as before. The name Launcher.Manifest.Load stays in one place, inside LoadManifest, so a future change to how the loader takes its log touches one line.

Concretely, under the current lines the unreachable case passes as long as FromServer is false and Mods matches the defaults, whatever Minecraft or Loader hold. Under the new lines it also needs Minecraft, Loader and ServerIp to match the defaults. The no-manifest case now needs Mods, Loader and ServerIp to match where it needed only Minecraft. The site test and the download test assert exactly what they do today, written through the shared helpers.

@@ -11,6 +11,22 @@
     {
         readonly List<string> log = new List<string>();
 
+        // The settings compiled into the launcher, used whenever the site gives none.
+        static Manifest BuiltIn => new Manifest();
+
+        Manifest LoadManifest() => Launcher.Manifest.Load(log.Add);
+
+        // A manifest that came from nothing but the launcher itself.
+        static void AssertBuiltIn(Manifest m)
+        {
+            var builtIn = BuiltIn;
+            Assert.False(m.FromServer);
+            Assert.Equal(builtIn.Minecraft, m.Minecraft);
+            Assert.Equal(builtIn.Loader, m.Loader);
+            Assert.Equal(builtIn.Mods, m.Mods);
+            Assert.Equal(builtIn.ServerIp, m.ServerIp);
+        }
+
         [Fact]
         public void ManifestFromTheSiteReplacesTheBuiltInSettings()
         {
@@ -22,7 +38,7 @@
                 + " \"installerVersion\": \"0.7\", \"installerUrl\": \"https://mcserver.example/get\","
                 + " \"news\": [{\"title\": \"Season 2\", \"date\": \"December 2026\", \"body\": \"New map.\"}, {\"body\": \"no title\"}]}");
 
-            var m = Launcher.Manifest.Load(log.Add);
+            var m = LoadManifest();
 
             Assert.True(m.FromServer);
             Assert.Empty(log);
@@ -32,14 +48,14 @@
             Assert.Equal("play.test.example", m.ServerIp);
             Assert.Equal(new[] { "fabric-api", "sodium" }, m.Mods);
             Assert.Equal(new[] { "appleskin" }, m.QolMods);
-            Assert.Equal(new Manifest().PerfMods, m.PerfMods);
+            Assert.Equal(BuiltIn.PerfMods, m.PerfMods);
             Assert.Equal(new[] { "modmenu" }, m.RecommendedMods);
             Assert.Equal("bsl-shaders", Assert.Single(m.Shaders).Value);
             Assert.Equal("https://mcserver.example/client/c.jar", m.ClientUrl);
             Assert.Equal("", m.ClientSha1);
             Assert.Equal("", m.ClientVersion);
             Assert.Equal("https://mcserver.example/shop", m.StoreUrl);
-            Assert.Equal(new Manifest().DiscordUrl, m.DiscordUrl);
+            Assert.Equal(BuiltIn.DiscordUrl, m.DiscordUrl);
             Assert.Equal("https://mcserver.example/prism", m.PrismUrl);
             Assert.Equal("https://mcserver.example/m.json", m.MusicUrl);
             Assert.Equal("Reworded.", m.BlockReason("wurst"));
@@ -53,33 +69,30 @@
         [Fact]
         public void NoManifestKeepsTheBuiltInSettings()
         {
-            var m = Launcher.Manifest.Load(log.Add);
-            Assert.False(m.FromServer);
-            Assert.Equal(new Manifest().Minecraft, m.Minecraft);
+            AssertBuiltIn(LoadManifest());
             Assert.Equal(new[] { "Using the launcher's built-in settings." }, log);
 
             // No answer at all: the site's address is refused.
             Web.Dispose();
-            m = Launcher.Manifest.Load(log.Add);
-            Assert.False(m.FromServer);
-            Assert.Equal(new Manifest().Mods, m.Mods);
+            AssertBuiltIn(LoadManifest());
             Assert.Equal("mcserver.example could not be reached; using the launcher's built-in settings.", log.Last());
         }
 
         [Fact]
         public void DownloadIsCheckedAgainstItsSha1()
         {
+            var url = "https://mcserver.example/client/c.jar";
             var data = Jar("keepsakeclient", "1.0");
-            Web.Site["/client/c.jar"] = data;
+            Web.Site[new Uri(url).AbsolutePath] = data;
             var target = Path.Combine(Root, "c.jar");
             File.WriteAllText(target, "old");
 
-            var error = Assert.Throws<IOException>(() => Net.Download("https://mcserver.example/client/c.jar", target, "0000000000000000000000000000000000000000"));
+            var error = Assert.Throws<IOException>(() => Net.Download(url, target, "0000000000000000000000000000000000000000"));
             Assert.Contains("checksum mismatch", error.Message);
             Assert.False(File.Exists(target + ".part"));
             Assert.Equal("old", File.ReadAllText(target));
 
-            Net.Download("https://mcserver.example/client/c.jar", target, Net.Sha1(data).ToUpperInvariant());
+            Net.Download(url, target, Net.Sha1(data).ToUpperInvariant());
             Assert.Equal(data, File.ReadAllBytes(target));
         }
     }
